Multi-line replacement rules marked with _g364 never match text that uses CRLF line endings. The pattern's typed backslash-n becomes a bare LF, but the text still has CR before every LF. The _g3110 pass already handles this by matching against LF-only text, so the same rule behaves differently depending on which pass runs it. Part of the cause is that every pass carries its own copy of the rule dispatch, which lets them drift apart. These rules should match across CRLF, the text's line endings should stay CRLF, and the passes should share one way of applying a rule.

Four places in this class apply a replacement rule to a piece of text: Copyright_LorriVik_g3106, _g3110, ApplySingleLineReplacements and ApplyMultiLineReplacements. Each picks a route from the rule's flags in the same order. A rule with _g369 goes through Regex.Replace, with the exception swallowed. A rule with _g368 goes through ReplaceOccurrences, with whole-word taken as the negation of Copyright_LorriVik_g366. Otherwise Copyright_LorriVik_g366 picks _g3115._g3158 and everything else falls to _g3115._g3159. Each copy runs to about twenty lines, and the copies differ only in which variable holds the text and whether the search string was unescaped first.

The passes have already drifted in one place that matters. _g3110 turns CRLF into LF in both the text and the unescaped pattern before it searches. ApplyMultiLineReplacements leaves CRLF alone, and its summary says so. Both passes keep only rules whose unescaped pattern contains an LF. A pattern typed as "a;\nint" therefore reaches the multi-line _g364 pass as a-semicolon, LF, "int". Against a text such as "int a;\r\nint b;" it can never match, because the text has CR before the LF. The rule works when the converted code happens to use LF and silently does nothing when it uses CRLF.

I want one private routine that takes the text, the rule, and the already prepared search and replacement strings, and returns the new text. All four dispatch blocks become a single call to it. It takes the search and replacement strings as parameters instead of reading them from the rule, because the passes prepare them differently. Copyright_LorriVik_g3106 and ApplySingleLineReplacements pass Copyright_LorriVik_g361 as typed, so the regex engine reads its own escapes. The two multi-line passes pass the unescaped form. Keeping that choice with the caller means the routine itself makes no decision about escaping.

The routine keeps the same order of checks: _g369, then _g368, then Copyright_LorriVik_g366, then the default. It passes the same arguments to ReplaceOccurrences, _g3158 and _g3159 as today. In the regex branch the catch returns the text it was given. That matches the current empty catch, where finalString or javaElementName simply keeps the value it had before the rule. The comment in Copyright_LorriVik_g3106 that explained the as-typed search text and the swallowed exception sat inside the regex branch. The escaping part moves next to the call, and the exception part moves into the routine's summary.

I leave the extraString branch in ApplySingleLineReplacements as it is. It deliberately has no ReplaceOccurrences route, and its comment says a _g368 rule goes to _g3158 or _g3159 there. Sending it through the shared routine would change which route those rules take on extraString. That is a different question from the one at hand, so its comment stays true and its lines stay untouched.

For the CRLF gap, I considered copying _g3110 exactly and normalizing the text for good. That changes what ApplyMultiLineReplacements hands to ApplyLineReplacements. ApplyLineReplacements splits with _g3140 and trims a trailing CR from each line, which suggests _g3140 splits on LF. I have not confirmed that, though, and I do not want this change to depend on it. So the multi-line pass first checks, with an ordinal IndexOf, whether the text holds any CRLF at all. If it does, the text is converted to LF before the rule loop and converted back afterwards. Inside the loop the unescaped pattern gets the same CRLF-to-LF treatment _g3110 applies, so a pattern typed with backslash-r backslash-n also matches.

The restore step is where the edge cases live. A plain replacement of LF with CRLF would double the CR whenever a rule's replacement carried its own CRLF, for example a replacement typed as "\r\n". So the restore first turns every CRLF into LF and then every LF into CRLF. That gives clean CRLF endings whatever the rules inserted. A side effect is that a CRLF text containing a stray lone LF comes out with that break as CRLF too. Inside Copyright_LorriVik_g3111 this makes no visible difference, because ApplyLineReplacements rejoins every line with Environment.NewLine straight afterwards. Text without any CRLF skips both conversions and keeps whatever line breaks it had. The only difference for such text is that a rule pattern containing CRLF is now reduced to LF, so it can match LF text. Before, it could never match there.

Here is a concrete case. The text is "int a;\r\nint b;" and a _g364 rule has _g369 set, search "a;\nint" typed with a backslash, and replacement "a;\n\nint". Today the unescaped pattern is a-semicolon, LF, "int". Regex finds nothing because of the CR, and the text leaves the pass unchanged. With the new lines, the text becomes "int a;\nint b;" and the pattern matches, giving "int a;\n\nint b;". The restore then yields "int a;\r\n\r\nint b;". The same rule on "int a;\nint b;" gives "int a;\n\nint b;" both today and afterwards, since that text has no CRLF and is never converted.

The comment in Copyright_LorriVik_g3111 says multi-line rules "see the original line breaks". That is no longer true, so I rewrite it to say they match against LF breaks and get CRLF put back. The summary of ApplyMultiLineReplacements loses "Unlike _g3110, it leaves CRLF as it is" and instead describes the conversion and the restore. The summary of Copyright_LorriVik_g3111 still holds: it returns early on an empty rule list, so an empty list still leaves the line endings untouched.

For callers, the converter and the formatted-code path call Copyright_LorriVik_g3111. The cleanup pass calls _g3110 and Copyright_LorriVik_g3106. The two passes the cleanup pass uses keep their behaviour exactly; they only route through the shared routine. For Copyright_LorriVik_g3111, output changes when a multi-line _g364 rule now matches CRLF text where it did not before, when a rule pattern held CRLF, or when a regex pattern relied on matching the CR itself, such as a dot before the newline.

I also check that the comment-marker test in Copyright_LorriVik_g3106 and ApplySingleLineReplacements is unaffected. It sits around the dispatch, not inside it, and the shared routine is called inside the same condition, so rules are still skipped in the same cases. The per-rule unescaping of the replacement with UnescapeControlCharacters also happens before the call, as before.

One more point on the regex path in the multi-line pass. A pattern typed as "\r?\n" unescapes to CR, question mark, LF. Those characters are not adjacent as CR followed by LF, so the pattern normalization leaves it alone. Against normalized text the optional CR matches empty, and the rule works on both kinds of input.

Tests should cover several cases. First, the CRLF case above through Copyright_LorriVik_g3111, with a regex rule and with a plain rule, checking both that it matches and that the result's breaks are platform newlines. Second, the same rule on LF text. Third, a replacement containing a typed CRLF applied to CRLF text, to show no doubled CR survives. Fourth, an empty rule list, to confirm the text comes back with its line endings untouched. Fifth, a regex rule with an invalid pattern in each pass, to confirm the text is returned as it was. Finally, a single-line rule of each kind through Copyright_LorriVik_g3106 and the line-by-line pass, so the consolidation is shown to change nothing there.

@@ -22,31 +22,9 @@
 				// of earlier rules, so one rule can decide whether later ones apply.
 				if (!_g3115._g3143(finalString, 0, CommentMarkers._g302, true, true) || replacementObject._g367)
 				{
-					if (replacementObject._g369)
-					{
-						try
-						{
-							// The search text goes to Regex as typed, so the regex engine reads
-							// its own escapes; only the replacement is unescaped. An exception
-							// from Regex is swallowed and the text keeps its value for this rule.
-							finalString = Regex.Replace(finalString, replacementObject.Copyright_LorriVik_g361, tempString, replacementObject._g365 ? RegexOptions.None : RegexOptions.IgnoreCase);
-						}
-						catch
-						{
-						}
-					}
-					else if (replacementObject._g368)
-					{
-						finalString = ReplaceOccurrences(finalString, replacementObject.Copyright_LorriVik_g361, tempString, true, !replacementObject.Copyright_LorriVik_g366, replacementObject._g365);
-					}
-					else if (replacementObject.Copyright_LorriVik_g366)
-					{
-						finalString = _g3115._g3158(finalString, replacementObject.Copyright_LorriVik_g361, tempString, true, replacementObject._g365);
-					}
-					else
-					{
-						finalString = _g3115._g3159(finalString, replacementObject.Copyright_LorriVik_g361, tempString, true, replacementObject._g365);
-					}
+					// The search text is used as typed, so for a regex rule the regex engine reads
+					// its own escapes; only the replacement is unescaped.
+					finalString = ApplyRule(finalString, replacementObject, replacementObject.Copyright_LorriVik_g361, tempString);
 				}
 			}
 		}
@@ -153,6 +131,39 @@
 	}
 
 	/// <summary>
+	/// Applies one rule to text, choosing by the rule's flags between Regex.Replace,
+	/// ReplaceOccurrences, _g3115._g3158 and _g3115._g3159. searchString and replacementString
+	/// are used as given, so each pass decides what to unescape or normalise. An exception from
+	/// Regex is swallowed and the text is returned unchanged.
+	/// </summary>
+	private static string ApplyRule(string text, _g360 replacementObject, string searchString, string replacementString)
+	{
+		if (replacementObject._g369)
+		{
+			try
+			{
+				return Regex.Replace(text, searchString, replacementString, replacementObject._g365 ? RegexOptions.None : RegexOptions.IgnoreCase);
+			}
+			catch
+			{
+				return text;
+			}
+		}
+		else if (replacementObject._g368)
+		{
+			return ReplaceOccurrences(text, searchString, replacementString, true, !replacementObject.Copyright_LorriVik_g366, replacementObject._g365);
+		}
+		else if (replacementObject.Copyright_LorriVik_g366)
+		{
+			return _g3115._g3158(text, searchString, replacementString, true, replacementObject._g365);
+		}
+		else
+		{
+			return _g3115._g3159(text, searchString, replacementString, true, replacementObject._g365);
+		}
+	}
+
+	/// <summary>
 	/// Runs the rules with _g364 clear whose unescaped search text contains a newline. CRLF is
 	/// turned into LF in both the text and the pattern, so a pattern written with a newline matches
 	/// either line ending. There is no comment-marker check here.
@@ -181,28 +192,7 @@
 				{
 					javaString = javaString.Replace("\r\n", "\n");
 
-					if (replacementObject._g369)
-					{
-						try
-						{
-							javaElementName = Regex.Replace(javaElementName, javaString, tempString, replacementObject._g365 ? RegexOptions.None : RegexOptions.IgnoreCase);
-						}
-						catch
-						{
-						}
-					}
-					else if (replacementObject._g368)
-					{
-						javaElementName = ReplaceOccurrences(javaElementName, javaString, tempString, true, !replacementObject.Copyright_LorriVik_g366, replacementObject._g365);
-					}
-					else if (replacementObject.Copyright_LorriVik_g366)
-					{
-						javaElementName = _g3115._g3158(javaElementName, javaString, tempString, true, replacementObject._g365);
-					}
-					else
-					{
-						javaElementName = _g3115._g3159(javaElementName, javaString, tempString, true, replacementObject._g365);
-					}
+					javaElementName = ApplyRule(javaElementName, replacementObject, javaString, tempString);
 				}
 			}
 		}
@@ -219,8 +209,9 @@
 			return;
 		}
 
-		// Multi-line rules go first and see the original line breaks. ApplyLineReplacements then
-		// shows each rule only one line at a time and rejoins the lines with Environment.NewLine.
+		// Multi-line rules go first and match against LF line breaks, with CRLF put back
+		// afterwards when the text had it. ApplyLineReplacements then shows each rule only one
+		// line at a time and rejoins the lines with Environment.NewLine.
 		ApplyMultiLineReplacements(ref finalString);
 		ApplyLineReplacements(ref finalString);
 	}
@@ -270,28 +261,7 @@
 				string tempString = UnescapeControlCharacters(replacementObject._g362);
 				if (!_g3115._g3143(finalString, 0, CommentMarkers._g302, true, true) || replacementObject._g367)
 				{
-					if (replacementObject._g369)
-					{
-						try
-						{
-							finalString = Regex.Replace(finalString, replacementObject.Copyright_LorriVik_g361, tempString, replacementObject._g365 ? RegexOptions.None : RegexOptions.IgnoreCase);
-						}
-						catch
-						{
-						}
-					}
-					else if (replacementObject._g368)
-					{
-						finalString = ReplaceOccurrences(finalString, replacementObject.Copyright_LorriVik_g361, tempString, true, !replacementObject.Copyright_LorriVik_g366, replacementObject._g365);
-					}
-					else if (replacementObject.Copyright_LorriVik_g366)
-					{
-						finalString = _g3115._g3158(finalString, replacementObject.Copyright_LorriVik_g361, tempString, true, replacementObject._g365);
-					}
-					else
-					{
-						finalString = _g3115._g3159(finalString, replacementObject.Copyright_LorriVik_g361, tempString, true, replacementObject._g365);
-					}
+					finalString = ApplyRule(finalString, replacementObject, replacementObject.Copyright_LorriVik_g361, tempString);
 
 					// A rule with _g367 is also applied to a non-empty extraString. This branch
 					// has no ReplaceOccurrences case, so for extraString a _g368 rule goes to
@@ -325,10 +295,17 @@
 
 	/// <summary>
 	/// Runs the rules with _g364 set whose unescaped pattern contains a newline over the whole
-	/// text. Unlike _g3110, it leaves CRLF as it is.
+	/// text. Like _g3110, it matches with CRLF turned into LF in both the text and the pattern.
+	/// When the text held CRLF, every line break is turned back into CRLF afterwards.
 	/// </summary>
 	private static void ApplyMultiLineReplacements(ref string finalString)
 	{
+		bool hadCrLf = finalString.IndexOf("\r\n", System.StringComparison.Ordinal) > -1;
+		if (hadCrLf)
+		{
+			finalString = finalString.Replace("\r\n", "\n");
+		}
+
 		for (int i = 0; i < _g2637.Copyright_LorriVik_g2681.Count; i++)
 		{
 			_g360 replacementObject = _g2637.Copyright_LorriVik_g2681[i];
@@ -340,30 +317,16 @@
 
 				if (_g825._g835(javaString, "\n") > -1)
 				{
-					if (replacementObject._g369)
-					{
-						try
-						{
-							finalString = Regex.Replace(finalString, javaString, tempString, replacementObject._g365 ? RegexOptions.None : RegexOptions.IgnoreCase);
-						}
-						catch
-						{
-						}
-					}
-					else if (replacementObject._g368)
-					{
-						finalString = ReplaceOccurrences(finalString, javaString, tempString, true, !replacementObject.Copyright_LorriVik_g366, replacementObject._g365);
-					}
-					else if (replacementObject.Copyright_LorriVik_g366)
-					{
-						finalString = _g3115._g3158(finalString, javaString, tempString, true, replacementObject._g365);
-					}
-					else
-					{
-						finalString = _g3115._g3159(finalString, javaString, tempString, true, replacementObject._g365);
-					}
+					javaString = javaString.Replace("\r\n", "\n");
+					finalString = ApplyRule(finalString, replacementObject, javaString, tempString);
 				}
 			}
 		}
+
+		// Normalising first keeps a CRLF inserted by a replacement from gaining a second CR.
+		if (hadCrLf)
+		{
+			finalString = finalString.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
 	}
 }
